In CharacterProgressBar, the code that advances timed work states the same rules more than once. The per-frame formula is written separately for sped-up and normal work, ending a speed-up is spelled out in two places, and the rule that non-interruptable work ignores the character's condition is decided once for the rate and again for the bar colour. Deep nesting hides the conditions for ticking and for the state-change subscription. Each rule should be stated once and the flow should read plainly, so the copies cannot drift apart. Progress, bar fill, colours, noise and callbacks must stay exactly as they are.

The heart of this component is a frame step: work out how much progress to add, add it, check whether a speed-up has run its course, then update the bar and tell listeners. AddProgress does all of that today, but it does so through two branches that differ by a single factor. Both multiply Time.deltaTime by _speedMultiplier and by the state factor, and the SpeededUp branch also multiplies by _speedUpMultiplier. Anyone adding another factor has to remember to add it twice, and forgetting one gives a rate that is wrong only while a speed-up is active or only while it is not.

The second repeated rule concerns non-interruptable work. AddProgress checks _interruptable to decide whether the character's state slows the rate, and OnCharacterStateChanged checks it again to decide whether the bar takes the slowed colour. The comment beside the colour choice says that it matches AddProgress, which admits that two places have to agree by hand. If one changed alone, the bar could show a slowdown that is not happening, or hide one that is.

The third is the end of a speed-up. BreakWork and AddProgress both clear SpeededUp and then call SetNoisyWorkState(false). These two steps belong together, because a character left noisy after the boost has gone would be a confusing state to trace. I want one small method that does both, in the same order, called from both places.

For the interruptable rule I prefer a private property that gives the speed type the current work really runs at: the stored InteractionSpeedType when the work is interruptable, and Default otherwise. The rate lookup and the colour call can then both read it. The alternative is to store Default in InteractionSpeedType itself when the work is not interruptable, but that property has a public getter, and its value would stop describing the character's condition. Keeping the raw value public and the derived one private avoids that change.

Once the rate lookup reads the derived value, the ternary at the top of AddProgress has nothing left to do. It asks whether the work is interruptable and whether the type is anything but Default, and falls back to 1 if either fails. The derived type is Default in both of those cases. GetInteruptionSpeedMultiplier also has an explicit Default case returning 1 and a final return of 1 after the switch, so I can drop the case and let the final return cover it. Slowed and CriticallySlowed keep .8f and .5f.

The frame step then becomes one product: delta time, the work's multiplier, the speed-up factor or 1, and the state factor. I keep the factors in their present order so the arithmetic has no reason to round differently, and multiplying a float by 1 leaves its value alone. I could fold the speed-up factor into _speedMultiplier when the boost starts and divide it out later, but that adds mutable state which has to be undone on every exit path, and that is worse than the duplication.

Take a delta time of 0.02, a work multiplier of 1, an active speed-up and interruptable work in the Slowed state. Today the SpeededUp branch computes 0.02 times 1 times 2 times 0.8, which is 0.032. The single product gives the same four factors and the same 0.032. If the work is not interruptable, the ternary picks 1 today and the step is 0.04; afterwards the derived type is Default, the lookup returns 1, and the step is 0.04 again. With no speed-up and a CriticallySlowed character on interruptable work, both versions give 0.01.

The end of the boost needs care, because the check must use the progress after the step and not before it. Suppose progress is 1.98, the stop value is 2 and the step is the 0.032 above. Progress becomes 2.012, the comparison is greater-or-equal, and the boost ends in that same frame, with the whole step still counted at the boosted rate. The step is computed while SpeededUp is still true, and the check follows the addition, so this holds in the new form too. A frame that starts without a speed-up must not touch the noise state at all, which is why the check still asks for SpeededUp first.

After that, the ratio of _progress to _workTime is written out twice, once for the bar and once for OnProgressChanged. I take it once into a local and pass it to both. With a work time of 4 and the progress of 2.012 from above, both receive 0.503. When _showProgress is false the bar still gets _maxProgressBarFill, while listeners still get the real ratio. That difference is easy to lose when tidying, so the comment about the full bar stays next to the choice. Sharing the local assumes that updating the bar does not change _progress, which is probably so for a call that only receives a fill value.

UpdateTick has three nested conditions around a short body, plus a local called progressDifference that is assigned and never read. A single early return on ended work, on no active work or on infinity work says the same thing in one line, and the local can go. I leave the completion test as _progress >= _workTime instead of inverting it into another early return. The positive form reads well, and it treats an odd value such as NaN exactly as now, where an inverted comparison would not.

The order inside that method also matters. _ticks drops before FinishOneTick runs, and nothing is checked again between AddProgress and the completion test. I keep both facts. Re-checking HasWorkEnded after AddProgress might look harmless, but if an OnProgressChanged listener ended the work, it would change whether that frame still completes a tick.

TryRegisterStateChanged and TryUnregisterStateChanged have the same shape: a flag test wrapping a null test wrapping two statements. Turning each into one early return keeps the flag evaluated first and the null comparison second. The flag still changes only after the event has been subscribed or unsubscribed, so a call with no _characterAction leaves everything untouched, as it does today. I considered merging the two into one method with a boolean argument, but += and -= would still need a branch, and the two names say more than a parameter would.

Nothing public changes its name or meaning. CharacterAction starts and breaks work through this component and reads IsBlockingMoving and HasWorkEnded from it, and those calls get what they get now. BreakWork still silences the noise whether or not a speed-up is active, because the shared method carries no guard. Putting a SpeededUp check inside it would be tempting, but it would skip a call that BreakWork makes unconditionally.

A test should pin the step for each of the three speed types, with and without a speed-up, and for interruptable and non-interruptable work, including the colour that goes with each. It should also check that the boost ends in the frame that reaches the stop value, that BreakWork turns noise off with no boost running, and that hidden progress still reports the true ratio to listeners. Two registrations in a row should lead to only one callback per state change. Since the step reads Time.deltaTime, such tests probably need play mode with a controlled frame time, or a comparison against the delta actually observed.

@@ -28,6 +28,11 @@
 
     public Action<float> OnProgressChanged;
     public InteractionSpeedType InteractionSpeedType { get; private set; }
+    /// <summary>
+    /// The speed type the current work really runs at. Non-interruptable work always counts as
+    /// Default, for both the progress rate and the bar colour.
+    /// </summary>
+    private InteractionSpeedType EffectiveSpeedType => _interruptable ? InteractionSpeedType : InteractionSpeedType.Default;
 
     private bool _isWorking;
     private bool _infinityWork;
@@ -85,22 +90,15 @@
     /// </summary>
     public void UpdateTick()
     {
-        if (!HasWorkEnded)
-        {
-            if (_isWorking)
-            {
-                float progressDifference = _progress;
-
-                if (!_infinityWork)
-                {
-                    AddProgress();
-                    if (_progress >= _workTime)
-                    {
-                        _ticks--;
-                        FinishOneTick();
-                    }
-                }
-            }
+        if (HasWorkEnded || !_isWorking || _infinityWork)
+            return;
+
+        AddProgress();
+
+        if (_progress >= _workTime)
+        {
+            _ticks--;
+            FinishOneTick();
         }
     }
 
@@ -125,8 +123,7 @@
     /// </summary>
     public void BreakWork()
     {
-        SpeededUp = false;
-        _characterAction.Character.Noise.SetNoisyWorkState(false);
+        StopSpeedUp();
         UiCharacterAboveHead.DeactivateProgressBar();
         HasWorkEnded = true;
     }
@@ -232,12 +229,19 @@
             _characterAction.Character.Noise.SetNoisyWorkState(true);
     }
 
+    /// <summary>
+    /// Turns the noise off even when no speed-up is active, which BreakWork relies on.
+    /// </summary>
+    private void StopSpeedUp()
+    {
+        SpeededUp = false;
+        _characterAction.Character.Noise.SetNoisyWorkState(false);
+    }
+
     private float GetInteruptionSpeedMultiplier()
     {
-        switch (InteractionSpeedType)
-        {
-            case InteractionSpeedType.Default:
-                return 1;
+        switch (EffectiveSpeedType)
+        {
             case InteractionSpeedType.Slowed:
                 return .8f;
             case InteractionSpeedType.CriticallySlowed:
@@ -246,58 +250,48 @@
         return 1;
     }
 
+    /// <summary>
+    /// Progress made in one frame. For example, a delta time of 0.02, a work multiplier of 1, a
+    /// speed-up of 2 and a Slowed factor of 0.8 give 0.032.
+    /// </summary>
+    private float GetProgressStep()
+    {
+        float speedUpMultiplier = SpeededUp ? _speedUpMultiplier : 1f;
+
+        return Time.deltaTime * _speedMultiplier * speedUpMultiplier * GetInteruptionSpeedMultiplier();
+    }
+
     private void AddProgress()
     {
-        // Non-interruptable work always runs at full rate regardless of character state.
-        float iterrationSpeedMultiplier = _interruptable && InteractionSpeedType != InteractionSpeedType.Default ? GetInteruptionSpeedMultiplier() : 1;
-
-        if (SpeededUp)
-        {
-            // For example, a delta time of 0.02, a work multiplier of 1, a speed-up of 2 and a
-            // Slowed factor of 0.8 give 0.032 progress this tick.
-            _progress += Time.deltaTime * _speedMultiplier * _speedUpMultiplier * iterrationSpeedMultiplier;
-            if (_progress >= _progressValueToStopSpeedUp)
-            {
-                SpeededUp = false;
-                _characterAction.Character.Noise.SetNoisyWorkState(false);
-            }
-        }
-        else
-        {
-            _progress += Time.deltaTime * _speedMultiplier * iterrationSpeedMultiplier;
-        }
+        _progress += GetProgressStep();
+
+        if (SpeededUp && _progress >= _progressValueToStopSpeedUp)
+            StopSpeedUp();
+
+        float progressRatio = _progress / _workTime;
 
         // When progress display is off, the bar stays full instead of tracking the ratio.
-        if (_showProgress)
-            UiCharacterAboveHead.UpdateProgressBar(_progress / _workTime);
-        else
-            UiCharacterAboveHead.UpdateProgressBar(_maxProgressBarFill);
-
-        OnProgressChanged?.Invoke(_progress / _workTime);
+        UiCharacterAboveHead.UpdateProgressBar(_showProgress ? progressRatio : _maxProgressBarFill);
+
+        OnProgressChanged?.Invoke(progressRatio);
     }
 
     private void TryRegisterStateChanged()
     {
-        if (!_characterStateChangedRegistered)
-        {
-            if (_characterAction != null)
-            {
-                _characterAction.Character.OnCharacterStateChange += OnCharacterStateChanged;
-                _characterStateChangedRegistered = true;
-            }
-        }
+        if (_characterStateChangedRegistered || _characterAction == null)
+            return;
+
+        _characterAction.Character.OnCharacterStateChange += OnCharacterStateChanged;
+        _characterStateChangedRegistered = true;
     }
 
     private void TryUnregisterStateChanged()
     {
-        if (_characterStateChangedRegistered)
-        {
-            if (_characterAction != null)
-            {
-                _characterAction.Character.OnCharacterStateChange -= OnCharacterStateChanged;
-                _characterStateChangedRegistered = false;
-            }
-        }
+        if (!_characterStateChangedRegistered || _characterAction == null)
+            return;
+
+        _characterAction.Character.OnCharacterStateChange -= OnCharacterStateChanged;
+        _characterStateChangedRegistered = false;
     }
 
     /// <summary>
@@ -313,12 +307,7 @@
         else
             InteractionSpeedType = InteractionSpeedType.Default;
 
-        // Non-interruptable work keeps the default colour, matching AddProgress ignoring the
-        // slow-down for it.
-        if (_interruptable)
-            UiCharacterAboveHead.SetBarImageColor(InteractionSpeedType);
-        else
-            UiCharacterAboveHead.SetBarImageColor(InteractionSpeedType.Default);
+        UiCharacterAboveHead.SetBarImageColor(EffectiveSpeedType);
     }
 
     /// <summary>
